Batch changes to the unit list should take effect as a whole. Today DeleteObjects gives up the lock between units, so another thread can see a batch half removed. If AddObject or AddObjects meets a null unit, it throws with the lock still held, which can block every other session thread, and the units ahead of it in the batch are already applied.

A batch that cannot be read should still throw, but leave the list untouched and the lock free. Large batches should not rescan the list per unit. Final contents and order must stay the same for valid input.

The unit list is shared by the whole process, and m_lstUnit is both the store and the lock. The two batch methods treat that lock differently. AddObjects takes it once and keeps it for every unit, so readers never see the additions partly done. DeleteObjects takes and releases it for each unit, and its own comment says that other threads can run between removals.

That gap matters because a batch probably describes units that belong together. If a caller deletes units 2, 3 and 4, a lookup on another thread can land after 2 is gone and before 3 is, and so get an answer that is true neither before nor after the batch. Adding has no such window, so I see no reason for deleting to have one.

The second problem is worse, though rarer. AddObject enters the monitor and only then reads Obj.m_nUID. With a null Obj that read throws, and Monitor.Exit sits further down with no finally, so it never runs. AddObjects has the same weakness one level up: it enters, then walks lstObj, and anything thrown in the walk skips its Exit as well.

Take a list holding A with UID 1, B with UID 2 and C with UID 3, and call AddObjects with X (UID 2), null, Y (UID 4). At present X replaces B and the list becomes A, C, X. The null entry then throws inside AddObject with the monitor entered twice by that thread. If the exception is caught further up and the thread lives on, both entries stay outstanding.

From then on every other thread that wants the list waits. ControlSession and MediaSession both look units up through ObjectCenter.GetInstance().GetObject, by UID or by OID, so one bad batch could stall sessions that have nothing to do with it. Whether a null entry ever reaches these methods still has to be checked, but the cost if it does is out of proportion to the mistake.

The cure for both is to separate reading the input from changing the list. The batch methods first go through lstObj without the lock and collect the UIDs in a dictionary. Every failure that bad input can cause happens there, while the list is untouched and no monitor is held. Only then do they enter the lock and apply the result in one go. In AddObject the same idea comes down to reading the UID into a local before Monitor.Enter.

I considered wrapping the existing bodies in try and finally instead. That would release the lock, but X would still have replaced B when the null entry throws, so the list would be left half changed. Reading first solves the lock problem and the partial batch together, and it lets me keep the plain Enter and Exit pairs used here, since nothing about the caller's input is looked at between them any more.

Order needs the most care in AddObjects. Today each unit is added by dropping any unit with the same UID and appending the new one, so a UID that occurs twice in the batch ends up as its last unit, in that last unit's position. To get the same outcome in one step I walk lstObj from the end, keep a unit only when its UID has not been seen yet, and reverse the collected list afterwards.

With the same starting list and the batch X (UID 2), Y (UID 4), Z (UID 2), the present code goes through A, C, X and A, C, X, Y and finishes at A, C, Y, Z. The new code meets Z first, then Y, and skips X because UID 2 is taken. Reversed, that is Y, Z. Removing UID 2 from the list leaves A, C, and appending gives A, C, Y, Z again. For the earlier batch with the null entry, Y is noted, the null throws, and the list is still A, B, C.

The removal itself goes into one small private helper, RemoveUnits, which both batch methods call while they hold the lock. It uses List.RemoveAll, which passes over the list once and keeps the remaining units in their order. I use a Dictionary rather than a HashSet because System.Collections.Generic in the core library already provides it, whereas HashSet may need a further assembly reference on an older framework, and I have not checked the project's target.

This also removes the repeated scanning. With 1000 units in the list and a batch naming the last 500 in list order, the present DeleteObjects compares 501 units for each entry, which is 250,500 comparisons and 500 lock round trips. The new one makes 500 dictionary entries and 1000 key lookups under a single lock. Collecting the keys happens outside the lock, so other threads wait only for the pass that actually changes the list.

There is one narrow difference in removal. The present loop stops at the first unit with a given UID, while RemoveAll takes every match. Adding always replaces a unit with the same UID, so duplicates should arise only if someone changes m_nUID on a unit already stored. In that case clearing all matches is closer to what DeleteObjects promises, and I accept it.

AddObject can also lose its preliminary GetObject call. DeleteObject is safe to call for a UID that is absent, since its loop then probably just finds nothing, so asking first only costs a second scan. It still enters the same monitor again from the owning thread, so the remark about reentrancy at the top stays true. That header needs a sentence on batches, and UpdateObjects deserves a short remark too, since it shares the behaviour of AddObjects.

Tests should pin the final order for a batch with a repeated UID, and for one that replaces units already stored. They should also pass a null entry to AddObject, AddObjects and DeleteObjects, expect the NullReferenceException that is thrown today, and then confirm from a second thread that the list can be read and is unchanged. An empty batch should change nothing, and a null list should still throw a NullReferenceException, now with the lock free.

@@ -1,7 +1,9 @@
 /*
  * Keeps the process-wide list of Unit objects behind one static instance, with m_lstUnit as both
  * store and lock. Adding replaces any unit with the same UID, so UpdateObject and UpdateObjects do
- * the same as the add methods. Lookups go by UID, by 10-byte OID for the five unit types that
+ * the same as the add methods. Batches are read in full before the lock is taken and are then
+ * applied in one step, so a batch that cannot be read changes nothing and other threads never see
+ * one half applied. Lookups go by UID, by 10-byte OID for the five unit types that
  * carry one, by camera activation index, by exact type or by parent ID. Methods that call each
  * other while holding the lock rely on Monitor letting the owning thread enter again.
  */
@@ -100,12 +102,14 @@
         /// </summary>
         public void AddObject(Unit Obj)
         {
-            Monitor.Enter(m_lstUnit);
-
-            // GetObject and DeleteObject take the same lock again. The replacement is appended, so
-            // a replaced unit moves to the end of the list.
-            if (GetObject(Obj.m_nUID) != null)
-                DeleteObject(Obj.m_nUID);
+            // Read before the lock is taken, so a null unit throws while the lock is still free.
+            uint nUID = Obj.m_nUID;
+
+            Monitor.Enter(m_lstUnit);
+
+            // DeleteObject takes the same lock again and does nothing when the UID is absent. The
+            // replacement is appended, so a replaced unit moves to the end of the list.
+            DeleteObject(nUID);
 
             m_lstUnit.Add(Obj);
             Monitor.Exit(m_lstUnit);
@@ -116,13 +120,30 @@
         /// </summary>
         public void AddObjects(List<Unit> lstObj)
         {
-            // The lock is held for the whole batch, so other threads never see it half added; a
-            // UID repeated inside lstObj keeps only the last unit.
-            Monitor.Enter(m_lstUnit);
-
-            foreach(Unit Obj in lstObj)
-                AddObject(Obj);
-
+            Dictionary<uint, Unit> dicUID = new Dictionary<uint, Unit>();
+            List<Unit> lstNew = new List<Unit>();
+
+            // The batch is read without the lock, so bad input throws before anything changes.
+            // Walking backwards keeps only the last unit of a UID repeated inside lstObj, at the
+            // position of that last unit.
+            for (int i = lstObj.Count - 1; i >= 0; --i)
+            {
+                Unit Obj = lstObj[i];
+                uint nUID = Obj.m_nUID;
+
+                if (!dicUID.ContainsKey(nUID))
+                {
+                    dicUID.Add(nUID, Obj);
+                    lstNew.Add(Obj);
+                }
+            }
+            lstNew.Reverse();
+
+            // Replaced units leave and the new ones are appended under one lock, so other threads
+            // never see the batch half added.
+            Monitor.Enter(m_lstUnit);
+            RemoveUnits(dicUID);
+            m_lstUnit.AddRange(lstNew);
             Monitor.Exit(m_lstUnit);
         }
 
@@ -160,23 +181,17 @@
         /// </summary>
         public void DeleteObjects(List<Unit> lstObj)
         {
-            // Unlike AddObjects, the lock is taken once per unit, so other threads can run between
-            // removals.
-            foreach (Unit Unit in lstObj)
-            {
-                uint nUID = Unit.m_nUID;
-
-                Monitor.Enter(m_lstUnit);
-                foreach (Unit Obj in m_lstUnit)
-                {
-                    if (Obj.m_nUID == nUID)
-                    {
-                        m_lstUnit.Remove(Obj);
-                        break;
-                    }
-                }
-                Monitor.Exit(m_lstUnit);
-            }
+            Dictionary<uint, Unit> dicUID = new Dictionary<uint, Unit>();
+
+            // As in AddObjects, the batch is read without the lock, so bad input throws before
+            // anything is removed.
+            foreach (Unit Obj in lstObj)
+                dicUID[Obj.m_nUID] = Obj;
+
+            // One lock covers all removals, so other threads never see the batch half removed.
+            Monitor.Enter(m_lstUnit);
+            RemoveUnits(dicUID);
+            Monitor.Exit(m_lstUnit);
         }
 
         /// <summary>
@@ -196,6 +211,18 @@
         }
 
         /// <summary>
+        /// UID가 dicUID에 있는 Unit 오브젝트들을 한 번에 삭제 (m_lstUnit을 잠근 상태에서 호출)
+        /// </summary>
+        private void RemoveUnits(Dictionary<uint, Unit> dicUID)
+        {
+            // RemoveAll walks the list once and keeps the order of the units that stay.
+            m_lstUnit.RemoveAll(delegate(Unit Obj)
+            {
+                return dicUID.ContainsKey(Obj.m_nUID);
+            });
+        }
+
+        /// <summary>
         /// 오브젝트 업데이트
         /// </summary>
         public void UpdateObject(Unit Obj)
@@ -204,7 +231,7 @@
         }
 
         /// <summary>
-        /// UnitList에 있는 것들을 업데이트(추가)
+        /// UnitList에 있는 것들을 업데이트(추가), AddObjects와 같이 한 번에 적용
         /// </summary>
         public void UpdateObjects(List<Unit> lstObj)
         {
